Profile JSON from casino integrations loses the gender whenever it arrives as text like "1" or as a decimal like 1.0, because only a plain integer is accepted. Gender should load from any of these forms when it is a whole number, and otherwise stay unset.

The gender entry is read with a direct unboxing cast to int. Such a cast works only when the boxed value is exactly an int, so a string or a double throws even when it plainly holds a whole number. The exception ends up as a logged parsing error and gender stays null. The name, birthday and phone fields go through ToString and don't care what type the mapper hands over, so gender is the one that breaks on a harmless difference in how an integration writes its numbers.

I want the conversion in a small private helper that deals with text and doubles explicitly and leaves the unboxing cast for everything else. Convert.ToInt32 on the object would be shorter, but it is too generous: it rounds 1.6 to 2 and turns true into 1, which invents a gender nobody supplied. Going through ToString and int.Parse would handle text but makes decimals depend on how a double is formatted.

With the present cast, a gender of 1 gives 1, while "1" and 1.0 both throw and leave null. With the helper all three give 1. A value of 1.5 truncates to 1, which differs from the original number, so it throws a FormatException and gender stays null as before. The same comparison rejects doubles too large for an int. Empty text or a word such as "male" still fails, now in int.Parse, so the message in the log differs from the old invalid cast one. Booleans still fail at the cast.

The helper doesn't check whether the number is a known gender. The signup wizard assigns the value straight to its gender input, and an out-of-range integer already gets that far today, so I leave that alone. Tests should pin 1, "1" and 1.0 to the same result, and check that 1.5, "male" and true leave gender null while a phone number after them in the same JSON still loads.

@@ -59,9 +59,8 @@
                             profile.birthday = datum.Value.ToString();
                             break;
                         case "gender":
-                            // This is an unboxing cast: it succeeds only if the mapper produced a
-                            // boxed int; otherwise it throws and gender stays null.
-                            profile.gender = (int)datum.Value;
+                            // Throws when the value is not a whole number, so gender stays null.
+                            profile.gender = ParseGender( datum.Value );
                             break;
                         case "phone_number":
                             profile.phone_number = datum.Value.ToString();
@@ -84,6 +83,25 @@
             return profile;
         }
 
+        // Integrations may send gender as an integer, as numeric text or as a decimal such as 1.0.
+        private static int ParseGender( object value )
+        {
+            if( value is string )
+            {
+                return int.Parse( (string)value );
+            }
+            if( value is double )
+            {
+                int whole = (int)(double)value;
+                if( whole != (double)value )
+                {
+                    throw new FormatException( "Expected a whole number but got " + value );
+                }
+                return whole;
+            }
+            return (int)value;
+        }
+
         /// <summary>
         /// Static and shared by all instances, so replacing it changes the rule for every
         /// HasRequiredUserData call. By default only a non-empty name is required.
